Reading a CSV stream today is all or nothing: every row is collected into one list before the caller gets any of them. A large file therefore sits in memory in full, a caller who needs only the first rows pays for the whole file, and good rows ahead of a malformed one are lost.

Please let callers also go through the rows one at a time, parsing only as far as they ask and closing the stream when they finish or stop early. The existing whole-file read must keep its results, errors and messages.

Read creates a StreamReader over the stream, parses into a List of string arrays named data, and returns that list after the loop ends. Nothing reaches the caller before the last character is consumed. For a small table that is fine. For a large one, every row is alive at the same time, even when the caller only wants to copy each row somewhere else and forget it.

The parser itself does not need that list. Looking at how data is used, I find only three things: it receives finished rows, its Count supplies the row number in two error messages, and the length of data[0] is the column count that later rows are measured against. No earlier row is ever read for its contents. Two integers can stand in for everything except the collecting, and collecting is a choice the caller can make.

So the natural shape is an iterator. The loop keeps its structure and its column state, and where it now calls data.Add it yields the row. The public entry point is ReadRows, returning IEnumerable of string arrays, and Read becomes a list built from it. That keeps one parser. A second, separate streaming parser beside the present one would be less intrusive at first, but the two would have to agree forever on quoting, on null versus empty columns and on line endings.

I also consider passing a callback that receives each row. It would avoid the collecting too, but stopping early would need an extra signal, and the caller could not use foreach or the usual sequence operators. An iterator gives early exit for free, because leaving a foreach disposes the enumerator, and that runs the end of the using block.

Iterators have one trap here: their body does not run until the first row is requested. If the StreamReader were created inside it, a null or unreadable stream would be accepted quietly and fail later, in the middle of somebody's loop. I therefore split the work. ReadRows is an ordinary method that constructs the reader straight away, and the private m_readRows is the iterator that takes it over with using. Bad arguments fail at the call, with the same exceptions the StreamReader constructor raises now.

Ownership of the stream deserves a clear statement. Read disposes its reader, and with it the stream, when it is done. The row-wise form does the same, only later: when the last row has been delivered, when parsing throws, or when the enumerator is disposed. The caller must leave the stream open until then. Because the reader is consumed, the sequence works for one pass only; a second pass meets a disposed reader. I put both facts in the remarks, since neither can be guessed from the return type.

The column check appears twice, once for the row that ends with the stream and once for the row that ends with a newline, with the same message each time. Both copies refer to data, so both have to change anyway. I move the check into one helper, m_finishRow, which compares the counts, throws the same Exception with the same text, and otherwise returns columns.ToArray(). The stream-end branch only needs to yield its result and break. The newline branch also has to update the counters.

The counters need care to keep the messages identical. The row number in the messages is data.Count, the number of rows completed before the faulty one, so rowCount starts at 0 and goes up only after a row passes the check. The expected width is data[0].Length, so columnCount is set when the first row is finished and left alone afterwards. The guard data.Count > 0 becomes rowCount > 0, which means the first row is never compared with anything.

Take the input a,b then c,d then a final line holding only e. At present the first two rows go into data, the third arrives with one column, and the call throws "Bad CSV file: row 2 has 1 columns; 2 expected." The caller gets no rows at all. With ReadRows the caller receives a and b, then c and d, and the same message is thrown when the third row is requested. Through Read the outcome does not change: the list is still being built when the exception passes through, so only the exception comes out.

A second input is the line a,b followed by a line with an opening quotation mark, the letter c and then the end of the stream. Today the quoted loop finds the stream exhausted and throws "Could not parse CSV after row 1, column 0.", because one row is in data and no column of the second is complete. With rowCount in place of data.Count the values are still 1 and 0, so the text is the same. The row-wise caller has already been given the first row by then.

Yielding in the newline branch pauses the parser between finishing a row and clearing its state. That is safe because ToArray makes a copy: the caller holds its own array, and columns.Clear() afterwards does not touch it. A caller may keep a row, change it or pass it on without affecting the next one. The remaining resets of worker, prevChar and nextChar simply run when the next row is requested.

There is a small limit on how lazy this can be. The test for EndOfStream comes before the newline branch, so a row is delivered only once the reader knows whether anything follows it. For files that means nothing. For a slow network stream it means a row may wait for the next piece of data. I accept that, because the order of those two branches decides how a trailing newline is treated, and moving them would risk changing results.

Read keeps its name, parameter and return type of List of string arrays, so existing callers should compile and run as before. Its memory use is also essentially what it was, since it still holds all rows. I add a remark there pointing large-file users to the other method. The comment above the stream-end branch speaks of inserting the row into the data, which stops being true, so it is reworded to say the row is handed over.

Tests should pin down that both methods give equal rows for the same text, including quoted columns, empty columns and a trailing newline. They should check that the short-row input yields two rows before the exception, and that the messages match those from Read exactly. One test should take a single row, leave the loop, and confirm that the stream is closed. Another should pass null to ReadRows without enumerating and expect the exception at the call itself.

@@ -10,6 +10,7 @@
 	/// <remarks>
 	/// - Supporting UTF8/Stream
 	/// - Supporting string parsing with empty value
+	/// - Supporting reading of the whole file or row by row
 	/// </remarks>
 	public static class CSVStreamReader
 	{
@@ -29,10 +30,54 @@
 		/// <remarks>
 		/// The returned data is structured as an array of rows, with each
 		/// row being an array of columns.
+		/// To go through a large file without holding all of its rows at
+		/// once, use <see cref="ReadRows"/>.
 		/// </remarks>
 		public static List<string[]> Read(Stream stream)
 		{
-			using (StreamReader reader = new StreamReader(stream))
+			return new List<string[]>(ReadRows(stream));
+		}
+
+		/// <summary>Reads the CSV file one row at a time</summary>
+		/// <remarks>
+		/// - Each row is an array of columns, in the same form as the rows
+		///   returned by <see cref="Read"/>.
+		/// - A row is parsed only when it is asked for, and is not kept
+		///   after it has been handed over.
+		/// - The stream must stay open while the rows are enumerated. It is
+		///   closed when the enumeration ends, whether by reaching the last
+		///   row, by an error, or by leaving a foreach loop early.
+		/// - The rows can be enumerated only once.
+		/// - Malformed data throws when the faulty row is reached, after the
+		///   rows before it have been handed over.
+		/// </remarks>
+		public static IEnumerable<string[]> ReadRows(Stream stream)
+		{
+			// The body of an iterator does not run until the first row is
+			// asked for. Create the reader here, so that an unusable stream
+			// fails at this call rather than later in the caller's loop.
+			return m_readRows(new StreamReader(stream));
+		}
+
+		/// <summary>Checks the parsed columns and copies them into a row</summary>
+		/// <param name="columns">The columns of the row being finished.</param>
+		/// <param name="rowCount">The number of rows finished before it.</param>
+		/// <param name="columnCount">The number of columns in the first row.</param>
+		private static string[] m_finishRow(List<string> columns, int rowCount, int columnCount)
+		{
+			// Rows must have the matching amount of columns.
+			if (rowCount > 0 && columnCount != columns.Count)
+				throw new Exception(string.Format(
+					"Bad CSV file: row {0} has {1} columns; {2} expected.",
+					rowCount, columns.Count, columnCount));
+
+			return columns.ToArray();
+		}
+
+		/// <summary>Parses the rows, and closes the reader at the end</summary>
+		private static IEnumerable<string[]> m_readRows(StreamReader reader)
+		{
+			using (reader)
 			{
 				// Have we encountered a quotation mark at the beginning of the
 				// current column?
@@ -41,8 +86,12 @@
 				// The current row being parsed.
 				List<string> columns = new List<string>();
 
-				// The data being parsed.
-				List<string[]> data = new List<string[]>();
+				// The number of rows finished so far.
+				int rowCount = 0;
+
+				// The number of columns in the first row, which all the
+				// other rows must match. Not used until that row is finished.
+				int columnCount = 0;
 
 				// The current column being parsed.
 				StringBuilder worker = new StringBuilder();
@@ -64,7 +113,7 @@
 							if (reader.EndOfStream)
 								throw new Exception(string.Format(
 									@"Could not parse CSV after row {0}, column {1}.",
-									data.Count, columns.Count));
+									rowCount, columns.Count));
 
 							worker.Append((char)nextChar);
 							prevChar = nextChar;
@@ -112,18 +161,11 @@
 						}
 
 						// If we're at the end of the stream, insert the column,
-						// and the row, into the data.
+						// and hand over the last row.
 						if (reader.EndOfStream)
 						{
 							columns.Add(prevChar == -1 ? null : worker.ToString());
-
-							// Rows must have the matching amount of columns.
-							if (data.Count > 0 && data[0].Length != columns.Count)
-								throw new Exception(string.Format(
-									"Bad CSV file: row {0} has {1} columns; {2} expected.",
-									data.Count, columns.Count, data[0].Length));
-
-							data.Add(columns.ToArray());
+							yield return m_finishRow(columns, rowCount, columnCount);
 							break;
 						}
 
@@ -133,13 +175,16 @@
 						{
 							columns.Add(prevChar == -1 ? null : worker.ToString());
 
-							// Rows must have the matching amount of columns.
-							if (data.Count > 0 && data[0].Length != columns.Count)
-								throw new Exception(string.Format(
-									"Bad CSV file: row {0} has {1} columns; {2} expected.",
-									data.Count, columns.Count, data[0].Length));
-
-							data.Add(columns.ToArray());
+							string[] row = m_finishRow(columns, rowCount, columnCount);
+
+							// The first row decides the width of all the others.
+							if (rowCount == 0)
+								columnCount = row.Length;
+
+							rowCount++;
+							yield return row;
+
+							// The row is a copy, so the list can be reused.
 							columns.Clear();
 							worker = new StringBuilder();
 							prevChar = -1;
@@ -154,7 +199,6 @@
 						}
 					}
 				}
-				return data;
 			}
 		}
 	}
